When a dynamic obstacle is revealed, its collider takes the full height of the chosen stage in the same instant the stage object is switched on. If that stage visibly rises out of the ground, the player can be hit by a part that has not appeared yet. Designers need to set, separately for the single and double stage, how many seconds the hit area takes to rise from the floor to full height. Prefabs that leave this unset must behave exactly as today, and a repeated reveal must not start the rise over.

EnableObsAnimation decides everything about a reveal in one step. It picks a stage object from the anim type, writes the matching center and size into the box collider, activates the stage object and enables the collider. Nothing there knows about time, so the collider is at full size from the first moment it can be hit.

That is fine for a stage that simply appears. The method and the enum both speak of an animation, though, so the stage objects probably play a rise when they become active. In that case the hit area is ahead of the picture for as long as the rise lasts, and the double stage suffers most if its bounds are the taller ones, as the serialized note about the Double height suggests.

Take double-stage bounds with a center y of 1 and a height of 2, so the bottom sits at 0. Today the collider spans 0 to 2 as soon as EnableObsAnimation returns. With a rise time of half a second, I want it to begin as a thin slab on the floor, span 0 to 1 after a quarter of a second, and reach 0 to 2 at the end.

To get that, I scale only the height and keep the bottom face still. The center drops by half of the missing height: at a ratio of 0.5 the height becomes 1 and the center y becomes 0.5. At a ratio of 1 the subtraction is zero, so the collider receives exactly the configured center and size. One helper can therefore serve both the instant case and the gradual one.

I start at a ratio of 0.05 and not at zero, because I do not want to hand the physics engine a box with no height. In the example the first slab is 0.1 high with its center at 0.05. The obstacle is still hittable from the moment it is revealed, just very low, which matches something starting to push out of the ground.

The rise times are two serialized floats, one per stage, since a taller stage may well take longer. Both default to zero, and zero skips the growth entirely. Prefabs saved without these values therefore keep the immediate full collider. A negative value typed by mistake also falls on the instant path, because growth begins only when the time is greater than zero.

The alternative the code itself suggests is to delay enabling the collider until the stage has risen. That is simpler, but it swaps one mismatch for the opposite one: the player could run through a half-risen obstacle unharmed. Making the existing bounds smaller would not help either, because the final hit area would then be wrong. Growth is the only one of these that follows the picture throughout.

A coroutine suits this better than an Update method. The base class may already have an Update, and a second one declared here could hide it. A coroutine also costs nothing for obstacles that are idle or have no rise time. It advances by Time.deltaTime, so it slows and stops with the game's time scale, as an ordinary animation would by default.

The repeated call needs the most care. MapObjectDynamicPrefabData sets animType and calls EnableObsAnimation directly, and the header says StartMove reveals the stage as well, so one obstacle can be asked to reveal the same stage twice. Today that is harmless because the same bounds are written again. With growth, a naive version would drop the collider back to the floor on the second call. I therefore remember which type has been revealed: while it is growing, a repeat leaves the bounds alone, and once it is finished, a repeat writes the full bounds as now. In both cases the stage object and the collider are switched on again, as now.

Changing the type between two calls is a genuine new reveal. Any growth under way is cancelled and the new stage grows from its own floor. I leave the earlier stage object active, because the present method does not hide it either and that is a separate question. If the chosen type has no stage object, the method still writes the full bounds and leaves the collider's enabled state untouched, exactly as before.

These obstacles are reused, so a growth from one life must never write into the next. OnSpawnEnable already returns the type to None and disables the collider, and it now also cancels growth and forgets the revealed type. OnDespawnEnable does the same, so nothing keeps resizing a retired obstacle. For cancelling I use a counter that each running coroutine compares with its own copy, since stopping a coroutine by its enumerator depends on the engine version and stopping all of them could end routines owned by the base class.

Starting a coroutine on an inactive object fails in Unity, while the present method works perfectly well there. I check activeInHierarchy and fall back to the full bounds in that case, so a caller that reveals an obstacle before activating it still gets a usable collider. One situation remains to be checked: if something deactivates an obstacle mid-rise and reactivates it without a despawn or spawn, Unity drops the coroutine and the collider stays at its partial height until the next spawn.

A test should pin a rise time of zero first, for both types, expecting the exact configured center and size straight after the call. Then, with half a second and the example bounds, it should check that the bottom stays at 0 throughout, that a second call at the quarter-second mark leaves the height where it was, and that the final size is exactly 2. A last case should respawn the obstacle in the middle of a rise and confirm that the collider stays disabled and keeps its restored size over the following frames.

@@ -2,10 +2,13 @@
  * An obstacle whose collider stays disabled after each spawn until StartMove reveals a stage
  * object chosen by the anim type. Awake records the box collider's original bounds, OnSpawnEnable
  * hides both stage objects and restores those bounds, and EnableObsAnimation swaps in the
- * double-stage bounds when needed. OnSpawnEnable resets the anim type to None, so a value set
+ * double-stage bounds when needed. A stage with a grow time above zero has its collider rise from
+ * the floor to those bounds over that many seconds; with zero it takes them at once.
+ * OnSpawnEnable resets the anim type to None, so a value set
  * through animType before spawning is lost; it has to be set after OnSpawnEnable and before
  * StartMove, or nothing is shown and the collider stays off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DynamicObstacle : ObstacleBase
@@ -16,6 +19,13 @@
     [SerializeField]
     private Bounds m_DoubleStageBounds;
 
+    // Seconds the collider takes to rise to full height after the reveal. 0 means at once.
+    [SerializeField]
+    private float m_SingleStageGrowTime = 0f;
+
+    [SerializeField]
+    private float m_DoubleStageGrowTime = 0f;
+
     [SerializeField]
     private BoxCollider m_CachedCollider;
 
@@ -27,6 +37,13 @@
 
     [SerializeField]
     private GameObject[] m_StageObject = new GameObject[2];
+
+    // Height ratio a growing collider starts with, so that it is never completely flat.
+    private const float MinGrowRatio = 0.05f;
+
+    private DynamicObsAnimType m_RevealedType = DynamicObsAnimType.None;
+    private bool m_IsGrowing = false;
+    private int m_GrowSerial = 0;
 
     //------------------------------------------------------
     public DynamicObsAnimType animType
@@ -73,6 +90,9 @@
         m_AnimType = DynamicObsAnimType.None;
         m_CachedCollider.enabled = false;
 
+        CancelGrowth();
+        m_RevealedType = DynamicObsAnimType.None;
+
 		if(m_AttachParticleNodeInfo != null)
 		{
 			m_AttachParticleNodeInfo.SpawnParticle();
@@ -83,6 +103,9 @@
     {
         base.OnDespawnEnable();
 
+        CancelGrowth();
+        m_RevealedType = DynamicObsAnimType.None;
+
 		if(m_AttachParticleNodeInfo != null)
 		{
 			m_AttachParticleNodeInfo.DespawnParticle();
@@ -91,34 +114,84 @@
 
     public void EnableObsAnimation()
     {
+        GameObject stage = null;
+        Bounds fullBounds = m_OriBound;
+        float growTime = 0f;
+
         switch (m_AnimType) {
 			case DynamicObsAnimType.SingleStage:
+				stage = m_StageObject[0];
+				growTime = m_SingleStageGrowTime;
+				break;
 			case DynamicObsAnimType.DoubleStage:
+				stage = m_StageObject[1];
+				fullBounds = m_DoubleStageBounds;
+				growTime = m_DoubleStageGrowTime;
 				break;
 			default:
 				return;
         }
 
-        GameObject stage = null;
-
-        if (m_AnimType == DynamicObsAnimType.SingleStage) {
-            stage = m_StageObject[0];
-
-            m_CachedCollider.center = m_OriBound.center;
-            m_CachedCollider.size = m_OriBound.size;
-        } else if (m_AnimType == DynamicObsAnimType.DoubleStage) {
-            stage = m_StageObject[1];
-
-            m_CachedCollider.center = m_DoubleStageBounds.center;
-            m_CachedCollider.size = m_DoubleStageBounds.size;
+        // The same stage may be asked for again while its collider is still rising; that growth
+        // has to run on instead of jumping to the end or starting over.
+        bool isNewStage = m_RevealedType != m_AnimType;
+
+        if (isNewStage || !m_IsGrowing) {
+            CancelGrowth();
+            SetColliderBounds(fullBounds, 1f);
         }
 
         // With no stage object assigned for the chosen type the collider stays disabled, so the
         // obstacle cannot be hit.
         if (null != stage) {
+            // A coroutine cannot start on an inactive object, which keeps the full bounds instead.
+            if (isNewStage && growTime > 0f && gameObject.activeInHierarchy) {
+                m_IsGrowing = true;
+                StartCoroutine(GrowCollider(fullBounds, growTime, m_GrowSerial));
+            }
+
+            m_RevealedType = m_AnimType;
             stage.SetActive(true);
             m_CachedCollider.enabled = true;
         }
+    }
+
+    // A running GrowCollider ends by itself once its serial is out of date.
+    private void CancelGrowth()
+    {
+        m_GrowSerial++;
+        m_IsGrowing = false;
+    }
+
+    // Scales only the height and keeps the bottom face of fullBounds in place.
+    private void SetColliderBounds(Bounds fullBounds, float heightRatio)
+    {
+        Vector3 center = fullBounds.center;
+        Vector3 size = fullBounds.size;
+
+        center.y -= size.y * (1f - heightRatio) * 0.5f;
+        size.y *= heightRatio;
+
+        m_CachedCollider.center = center;
+        m_CachedCollider.size = size;
+    }
+
+    private IEnumerator GrowCollider(Bounds fullBounds, float growTime, int serial)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < growTime) {
+            SetColliderBounds(fullBounds, Mathf.Max(MinGrowRatio, elapsed / growTime));
+            yield return null;
+
+            if (serial != m_GrowSerial)
+                yield break;
+
+            elapsed += Time.deltaTime;
+        }
+
+        SetColliderBounds(fullBounds, 1f);
+        m_IsGrowing = false;
     }
     
     public override void StartMove()
